When a receipt is settled with several advances, the accounting complement lists every advance's date, number and note, but the client name field names only the first advance's client. If the advances came from different clients, the entry credits all of them to one client. The client name should name every client that supplied an advance, each only once and in the same order as the other lists. The advance-listing logic is also copied into five getters, so it should be shared so that every field treats advances the same way.

The compiler loads the advances used by the receipt once, in the constructor, into `adiantamentosUtilizados`. Several getters then walk that set whenever `recebimento` is present and the set `HasObjects`. These are `ObterDataCredito`, `ObterDataDocumento`, `ObterDataRecebimento`, `ObterNumeroDocumentoBaixa` and `ObterObservacao`. Each one rewinds with `MoveFirst`, uses a `prim` flag to place a separator, appends one value per `RelacaoRecebimentoAdiantamento` and clears the flag. The three date getters and the number getter join with ",". The note getter joins with ", ".

`ObterRazaoSocialCliente` does something different. Its advance branch reads `this.adiantamentosUtilizados[0].AdiantamentoUtilizado.ClienteDocumento.PessoaCliente.RazaoSocial`, and a comment says only the first advance's client is named even when several were used. So a receipt settled with advances from two clients produces an entry whose dates, numbers and notes cover both advances, while its client field points at only one client. The accounting complement then contradicts itself, and it can credit a second client's advance to the first client. That is the real gap here. The duplicated loops make it easy to miss, because each field has its own copy of the listing logic and nothing forces them to agree.

I want one private method that lists one value per advance, and every getter should call it. The getters differ only in which value they take from the advance and which separator they use. Because of that, the helper takes a separator string and a small extractor. The file has no lambdas anywhere, and I do not want to assume a language level it does not already show. So I declare a private delegate type, `ValorAdiantamento`, that takes a `RelacaoRecebimentoAdiantamento` and returns a `String`. I also add four private static extractors, one each for the issue date in "d" format, the document number, the complementary note and the client's corporate name. Getters build the delegate with `new ValorAdiantamento( ... )` from a method group, which compiles on every C# version.

The extractors take the relation, not the advance document. The file never names the type of `AdiantamentoUtilizado`, and typing the parameter against the relation avoids guessing it. Each extractor repeats exactly the member chain the current loops use. That keeps the values identical, including the "d" format for dates.

For the client name, repeating a name for each advance would be noise. Three advances from one client should still read as that one client. So the helper takes a third argument, `semRepeticao`. When it is true, any value already listed is skipped. I track the listed values in a `System.Collections.ArrayList`, written with its full name so I do not need a new `using` line. `ArrayList.Contains` matches equal strings and also copes with a null value. Only the client field passes true. The date, number and note fields pass false, so two advances issued on the same day still give two dates, as they do now. Changing that would alter fields nobody asked to change.

The separator rule inside the helper uses `listados.Count > 0` in place of the `prim` flag. When nothing is skipped, this is the same condition: the separator goes before every value except the first. When values are skipped, the count only grows for values actually appended, so a skipped duplicate never leaves a stray separator behind. The helper also owns the `MoveFirst` call and the comment explaining why the set is rewound, because every caller walks the same set.

Each getter keeps its `HasObjects` test and its else-if chain. Only the braced loop body becomes a single assignment from the helper. In `ObterDataDocumento` and `ObterObservacao` the old branch first set `retorno` to empty and then appended. Assigning the helper's result directly has the same effect, since the helper starts from an empty string. In `ObterDataCredito` the old branch appended without clearing. That was harmless only because the earlier `DataVencimentoDocumento.ToString( "d" )` statement discards its result, which leaves `retorno` empty. The assignment makes that explicit and keeps the output the same. I leave that discarded statement alone: turning it into a real fallback would change what those fields return when there is no receipt or write-off, and that is a separate question.

Notes deserve a check. `ObsComplementar` may be null on some advances. Today `retorno += null` appends nothing, but the separator is still written. The helper does the same: the value is appended as null, which adds nothing, and it still counts as listed, so the separator positions stay as they are. For example, notes "a", null and "b" give "a, , b" both before and after.

Here are some examples with values. Take a receipt with advances issued on 01/02/2020 and 05/02/2020, numbered "AD1" and "AD2", both from client "Alfa Ltda". The date getters give "01/02/2020,05/02/2020" now and after. `ObterNumeroDocumentoBaixa` gives "AD1,AD2" in both cases. The client field gives "Alfa Ltda" in both cases, because the second occurrence is skipped. Now let the second advance come from "Beta SA". Today the client field reads "Alfa Ltda". With the new lines it reads "Alfa Ltda, Beta SA", in the same set order as the dates and numbers beside it. A single advance behaves exactly as before, because the first element of the enumeration after `MoveFirst` is the element the indexer `[0]` returned.

I considered keeping the indexer and adding only a client loop inside `ObterRazaoSocialCliente`. That would fix the visible bug but add a sixth copy of the same loop, with a dedup rule that exists in only one place. Another option was one helper per field, such as a date-list method and a number-list method. That keeps the duplication in different words and still leaves the separator and rewind logic repeated. A single helper with an extractor and a dedup switch puts the rule in one spot, and any new field that lists advances gets it for free.

Comments need updating too. The comment above the client branch said the first advance's client wins, and the inner comment said only the first client is named. Both become false, so I rewrite them to say that every advance's client is named once, in set order. The comment at the top of that block changes from "the first advance's client" to "the advances' clients". The date-credit comment with the "01/02/2020,05/02/2020" example stays true and stays. The comment about rewinding the set moves into the helper, where the rewind now happens. The constructor comment, which says the getters only rewind and read this set, remains accurate.

Callers see only one difference: `ObterRazaoSocialCliente`, and through it whatever the base class builds from the client name, now lists several distinct clients when the advances came from more than one client. No override signature changes. The delegate, the helper and the extractors are private, so nothing outside the class can depend on them. The write-off branch, with its "DIVERSOS" text, and the proposal branch are untouched.

A test should fix a few cases. Several advances from distinct clients should give the names joined with ", " in set order. Several advances from one client should give that name once. A single advance should give the same client as before. It should also check that the date, number and note fields keep their current output, including repeated dates and the ", " separator with a null note. Finally, it should call two getters one after the other and confirm the second still sees the whole set, since the helper now owns the rewind.

@@ -17,6 +17,11 @@
 		private Recebimento recebimento = null;
 		private RelacoesRecebimentosAdiantamentos adiantamentosUtilizados = null;
 		private PropostaVendaUnidade propostaContratada = null;
+
+		/// <summary>
+		/// Extrai de uma relação com adiantamento o texto a ser listado no complemento.
+		/// </summary>
+		private delegate String ValorAdiantamento( RelacaoRecebimentoAdiantamento relacao );
 	
 		/// <summary>
 		/// Construtor do compilador.
@@ -148,18 +153,8 @@
 				// When advances were used, their issue dates are listed, comma-joined and in set
 				// order, ahead of the write-off's credit date. For example, two advances give
 				// "01/02/2020,05/02/2020".
-				if ( this.adiantamentosUtilizados.HasObjects ) {
-					// The set is rewound before each enumeration because several getters walk the
-					// same set.
-					this.adiantamentosUtilizados.MoveFirst();
-					Boolean prim = true;
-					foreach ( RelacaoRecebimentoAdiantamento rel in this.adiantamentosUtilizados ) {
-						if ( ! prim )
-							retorno += ",";
-						retorno += rel.AdiantamentoUtilizado.DataEmissao.ToString( "d" );
-						prim = false;
-					}
-				}
+				if ( this.adiantamentosUtilizados.HasObjects )
+					retorno = ListarAdiantamentos( new ValorAdiantamento( DataEmissaoAdiantamento ), ",", false );
 				else if ( recebimento.DocumentoBaixaRecebimento != null )
 					retorno = recebimento.DocumentoBaixaRecebimento.DataCredito.ToString( "d" );
 				else if ( recebimento.DocumentoReceberRecebimento != null )
@@ -180,17 +175,8 @@
 			if ( this.recebimento != null ) {
 				// When advances were used, their issue dates are comma-joined. Otherwise the
 				// write-off's document date is used, then the receivable's issue date.
-				if ( this.adiantamentosUtilizados.HasObjects ) {
-					retorno = String.Empty;
-					this.adiantamentosUtilizados.MoveFirst();
-					Boolean prim = true;
-					foreach ( RelacaoRecebimentoAdiantamento rel in this.adiantamentosUtilizados ) {
-						if ( ! prim )
-							retorno += ",";
-						retorno += rel.AdiantamentoUtilizado.DataEmissao.ToString( "d" );
-						prim = false;
-					}
-				}
+				if ( this.adiantamentosUtilizados.HasObjects )
+					retorno = ListarAdiantamentos( new ValorAdiantamento( DataEmissaoAdiantamento ), ",", false );
 				else if ( this.recebimento.DocumentoBaixaRecebimento != null )
 					retorno = this.recebimento.DocumentoBaixaRecebimento.DataDocumento.ToString( "d" );
 				else if ( this.recebimento.DocumentoReceberRecebimento != null )
@@ -251,16 +237,8 @@
 			if ( this.recebimento != null ) {
 				// When advances were used, their issue dates are comma-joined. Otherwise the
 				// write-off's receipt date is used, then the receivable's issue date.
-				if ( this.adiantamentosUtilizados.HasObjects ) {
-					this.adiantamentosUtilizados.MoveFirst();
-					Boolean prim = true;
-					foreach ( RelacaoRecebimentoAdiantamento rel in this.adiantamentosUtilizados ) {
-						if ( ! prim )
-							retorno += ",";
-						retorno += rel.AdiantamentoUtilizado.DataEmissao.ToString( "d" );
-						prim = false;
-					}
-				}
+				if ( this.adiantamentosUtilizados.HasObjects )
+					retorno = ListarAdiantamentos( new ValorAdiantamento( DataEmissaoAdiantamento ), ",", false );
 				else if ( this.recebimento.DocumentoBaixaRecebimento != null )
 					retorno = this.recebimento.DocumentoBaixaRecebimento.DataRecebimento.ToString( "d" );
 				else if ( this.recebimento.DocumentoReceberRecebimento != null )
@@ -376,16 +354,8 @@
 				// When advances were used, their numbers are comma-joined. Otherwise the
 				// write-off's number is used, then the receivable's number. An empty string, not a
 				// space, is returned when nothing applies.
-				if ( this.adiantamentosUtilizados.HasObjects ) {
-					this.adiantamentosUtilizados.MoveFirst();
-					Boolean prim = true;
-					foreach ( RelacaoRecebimentoAdiantamento rel in this.adiantamentosUtilizados ) {
-						if ( ! prim )
-							retorno += ",";
-						retorno += rel.AdiantamentoUtilizado.NumeroDocumento;
-						prim = false;
-					}
-				}
+				if ( this.adiantamentosUtilizados.HasObjects )
+					retorno = ListarAdiantamentos( new ValorAdiantamento( NumeroDocumentoAdiantamento ), ",", false );
 				else if ( this.recebimento.DocumentoBaixaRecebimento != null )
 					retorno = this.recebimento.DocumentoBaixaRecebimento.NumeroDocumento;
 				else if ( this.recebimento.DocumentoReceberRecebimento != null )
@@ -413,17 +383,8 @@
 			// Sources are checked in order: receipt, then write-off, then proposal. Each one found
 			// overrides the document's note.
 			if ( this.recebimento != null ) {
-				if ( this.adiantamentosUtilizados.HasObjects ) {
-					retorno = String.Empty;
-					this.adiantamentosUtilizados.MoveFirst();
-					Boolean prim = true;
-					foreach ( RelacaoRecebimentoAdiantamento rel in this.adiantamentosUtilizados ) {
-						if ( ! prim )
-							retorno += ", ";
-						retorno += rel.AdiantamentoUtilizado.ObsComplementar;
-						prim = false;
-					}
-				}
+				if ( this.adiantamentosUtilizados.HasObjects )
+					retorno = ListarAdiantamentos( new ValorAdiantamento( ObservacaoAdiantamento ), ", ", false );
 				else if ( this.recebimento.DocumentoBaixaRecebimento != null )
 					retorno = this.recebimento.DocumentoBaixaRecebimento.Observacao;
 				else if ( this.recebimento.DocumentoReceberRecebimento != null )
@@ -465,13 +426,13 @@
 			if (documento != null) {
 				retorno = documento.ClienteDocumento.PessoaCliente.RazaoSocial;
 			}
-			// With a receipt, the first advance's client wins over the receivable's client.
+			// With a receipt, the advances' clients win over the receivable's client.
 			// Without either, the document's client name is kept.
 			if ( this.recebimento != null ) {
 				if ( this.adiantamentosUtilizados.HasObjects ) {
-					// Only the first advance's client is named, even when several advances were
-					// used.
-					retorno = this.adiantamentosUtilizados[0].AdiantamentoUtilizado.ClienteDocumento.PessoaCliente.RazaoSocial;
+					// Every client that supplied an advance is named once, in set order and joined
+					// with ", ", so advances from several clients are not credited to the first one.
+					retorno = ListarAdiantamentos( new ValorAdiantamento( RazaoSocialClienteAdiantamento ), ", ", true );
 				}
 				else if ( this.recebimento.DocumentoReceberRecebimento != null )
 					retorno = this.recebimento.DocumentoReceberRecebimento.ClienteDocumento.PessoaCliente.RazaoSocial;
@@ -500,5 +461,53 @@
 		protected override String ObterRazaoSocialNFDevolvida() {
 			return String.Empty;
 		}
+		/// <summary>
+		/// Lista um valor de cada adiantamento utilizado pelo recebimento, na ordem do conjunto.
+		/// </summary>
+		/// <param name="valor">extrator do valor de cada adiantamento.</param>
+		/// <param name="separador">texto colocado entre dois valores listados.</param>
+		/// <param name="semRepeticao">indica se valores já listados devem ser omitidos.</param>
+		/// <returns>valores concatenados, ou texto vazio se não houver adiantamentos.</returns>
+		private String ListarAdiantamentos( ValorAdiantamento valor, String separador, Boolean semRepeticao ) {
+			String retorno = String.Empty;
+			System.Collections.ArrayList listados = new System.Collections.ArrayList();
+			// The set is rewound before each enumeration because several getters walk the
+			// same set.
+			this.adiantamentosUtilizados.MoveFirst();
+			foreach ( RelacaoRecebimentoAdiantamento rel in this.adiantamentosUtilizados ) {
+				String texto = valor( rel );
+				if ( semRepeticao && listados.Contains( texto ) )
+					continue;
+				if ( listados.Count > 0 )
+					retorno += separador;
+				retorno += texto;
+				listados.Add( texto );
+			}
+			return retorno;
+		}
+		/// <summary>
+		/// Obtém a data de emissão do adiantamento.
+		/// </summary>
+		private static String DataEmissaoAdiantamento( RelacaoRecebimentoAdiantamento rel ) {
+			return rel.AdiantamentoUtilizado.DataEmissao.ToString( "d" );
+		}
+		/// <summary>
+		/// Obtém o número do documento do adiantamento.
+		/// </summary>
+		private static String NumeroDocumentoAdiantamento( RelacaoRecebimentoAdiantamento rel ) {
+			return rel.AdiantamentoUtilizado.NumeroDocumento;
+		}
+		/// <summary>
+		/// Obtém a observação complementar do adiantamento.
+		/// </summary>
+		private static String ObservacaoAdiantamento( RelacaoRecebimentoAdiantamento rel ) {
+			return rel.AdiantamentoUtilizado.ObsComplementar;
+		}
+		/// <summary>
+		/// Obtém a razão social do cliente do adiantamento.
+		/// </summary>
+		private static String RazaoSocialClienteAdiantamento( RelacaoRecebimentoAdiantamento rel ) {
+			return rel.AdiantamentoUtilizado.ClienteDocumento.PessoaCliente.RazaoSocial;
+		}
 	}
 }
